In the one-to-one link dialog, linking from the Pai side and linking from the Filho side each carry their own full copy of the search for the typed document. Within each copy, the number, year and subtype rules are written twice, once for existing links and once for the documents. A change to how documents are identified therefore has to be made in four places, and the wording for a missing subtype has already drifted. Make both directions follow one set of search rules. Messages, the order of checks and the saved links must stay as they are for users.

VincularPai and VincularFilho do the same job with the two roles swapped. Each one parses the typed text through ObterNumeracao, looks for an existing link of the current type that already holds that document, looks up the document itself, checks that the user may access it, and hands the pair to Vincular. The only real differences are which end of the link is inspected, which type name comes first in the messages, and the argument order and ehPai value of the final call.

The cause of the awkwardness is that the identity of a document is spelled out by hand every time it is needed. Numero, Complemento and TipoDocumento always count, Ano counts unless the type has OmitirAno, and SubTipo counts when the type has TemSubTipo. That rule appears once for the links and once for the documents in each method, so there are four copies. If one copy gains a condition and its partner does not, the dialog could reject one document and look up another.

Some drift already exists. In VincularPai, the first subtype check throws with TipoValidacaoExcecao.EscolherItemLista, while the second one throws with the text "Informe um TIPO". The second can never fire, because it reads the same TipoListaSource.Current that the first has just accepted. VincularFilho uses EscolherItemLista in both places. Keeping only EscolherItemLista therefore loses no message that a user can get today.

I want one private method, LocalizarDocumento, that owns the whole sequence from parsing to the access check, and a smaller one, FiltrarNumeracao, that owns the identity rule. LocalizarDocumento applies FiltrarNumeracao to the documents already linked and then to all documents. Both directions then share the rule, and so do both lookups within one direction.

The two directions currently shape their link query differently. VincularPai filters the links through w.Filho.Numero and the other Filho properties, whereas VincularFilho first projects the links with Select(jqo => jqo.Pai) and then filters plain documents. The second shape is the one worth keeping, because its result is an IQueryable of DocumentoModel, the same type the document lookup starts from. VincularPai can project jqo.Filho in the same way, and NHibernate already has to translate that kind of projection for the other direction.

An alternative is to pass a Boolean for the direction and branch inside the shared method. That would bring the Pai and Filho distinction back into the code that is meant to be free of it. Passing a selector expression would also work, but the caller can just as easily apply the Select itself. I prefer to pass the projected query and the type at the other end of the link, which the "já vinculado(a)" message needs.

The projection yields one row per matching link, so the use of SingleOrDefault keeps its meaning. No match lets the search go on, one match gives the "já vinculado(a)" message, and more than one still makes SingleOrDefault throw. Any would be more forgiving with duplicated links, but it would change what happens with such data, and that is a separate decision.

Order matters as well. Today ObterNumeracao runs first, then the subtype check, then the link query, then the document query, and finally the access check. The shared method keeps that sequence. The caller composes the link query before the text is parsed, but composing it only builds an expression, and it reaches the database at SingleOrDefault, after the subtype has been validated.

Take the text "123A" with year 2010 in VincularPai, for a type that uses the year but no subtype. ObterNumeracao gives numero 123, complemento 'A' and ano 2010. Today the links are filtered by Filho.Numero 123, Filho.Complemento 'A' and Filho.Ano 2010, and then the documents are filtered by the same three values. Afterwards, FiltrarNumeracao applies those three values to the projected Filho documents and again to all documents. If one link matches, both versions stop with the Filho description, " já vinculado(a) a outro(a) " and the Pai description.

Now take "45" in VincularFilho for a type that omits the year and has subtypes, with no subtype available in the list. The numbering is 45, a null complemento and ano 0. Today the first subtype check throws EscolherItemLista on TipoComboBox before any query runs. The new code throws the same exception at the same point. With a subtype chosen, both versions filter by SubTipo and leave ano out, so the 0 never reaches a query.

The messages need some care. The shared method uses _tipoDocumento.Descricao for the typed document, where the current code names Dados.Filho or Dados.Pai explicitly. This gives the same text as long as Carregar sets _tipoDocumento to the Filho type for VincularPai and to the Pai type for VincularFilho. The existing queries already depend on that pairing, since they compare TipoDocumento with _tipoDocumento, but it is still worth checking against both Carregar overloads.

The moment at which Documento is assigned is also observable, because it is a public property. Today it receives the lookup result before the not-found and access checks, so it is null after a failed search. I keep that by letting LocalizarDocumento set the property rather than return a value. The redundant null test in the VincularPai access check goes away, since a null Documento has already thrown by then.

VincularPai and VincularFilho stay protected virtual, keep TransacaoAspect and still return false, because the attribute probably relies on that shape and their click handlers use the return value. The helpers are private and carry no attribute, so they run inside whatever transaction the calling method has. The registration view opens this dialog by its type through ObterNovoForm, and nothing it depends on there changes. The opening comment of the source and the ObterNumeracao summary should point to the new owners of the rules.

Tests should cover both directions with the same set of cases: a free document, a document already linked, an unknown number and a document the user may not access. They should pin the exact message and the control it is attached to, and check that DocumentoVinculado still has the dialog's document as Pai in both directions. The set also needs a type that omits the year and a type with subtypes, including a missing selection. A number without a letter deserves its own case, because the null complemento must still match only documents without one in the newly projected Filho query.

@@ -2,11 +2,11 @@
  * Links the document the dialog was opened for with another one, which the user identifies by
  * number, an optional year and an optional subtype. One of the two Carregar overloads must run
  * first. It fixes which side of the link type is typed in, shows or hides the year and subtype
- * inputs, and wires the Vincular button to VincularPai or VincularFilho. Both search methods parse
- * the input through ObterNumeracao, reject a document that already has a link of this type, look
- * the document up, and pass the pair to Vincular, which saves one record in each direction. The
- * Gerar menu item instead opens a registration form prefilled from the current document and links
- * what it creates.
+ * inputs, and wires the Vincular button to VincularPai or VincularFilho. Both go through
+ * LocalizarDocumento, which parses the input with ObterNumeracao, rejects a document that already
+ * has a link of this type and looks the document up. They then pass the pair to Vincular, which
+ * saves one record in each direction. The Gerar menu item instead opens a registration form
+ * prefilled from the current document and links what it creates.
  */
 using System;
 using System.ComponentModel;
@@ -123,121 +123,70 @@
 		[TransacaoAspect]
 		protected virtual Boolean VincularPai()
 		{
+			// Projects the Filho of each link of this type, so a document already acting as Filho
+			// in such a link is rejected.
+			var vinculados = Consultar<DocumentoVinculoModel>()
+				.Where(w => w.TipoDocumentoVinculo == _tipoDocumentoVinculo)
+				.Select(jqo => jqo.Filho);
+			LocalizarDocumento(vinculados, _tipoDocumentoVinculo.Dados.Pai);
+
+			// The dialog's document is the Pai and the found one the Filho; Vincular exposes the
+			// first saved record.
+			Vincular(_documento, Documento);
+			return false;
+		}
+		private void VincularSplitButtonPaiClick(Object sender, EventArgs eventArgs)
+		{
+			if (!VincularPai()) return;
+			Sair(true);
+		}
+		/// <summary>
+		/// Sets Documento to the one document with the typed numbering, or throws a validation
+		/// error for the user. vinculados holds the documents already on the typed side of a link of
+		/// this type; tipoOposto is the type on the other side, named when the document is taken.
+		/// </summary>
+		private void LocalizarDocumento(IQueryable<DocumentoModel> vinculados, TipoDocumentoModel tipoOposto)
+		{
 			Int32 numero;
 			Char? complemento;
 			Int32 ano;
 			ObterNumeracao(out numero, out ano, out complemento);
 
-			// Looks for an existing link of this type whose Filho already has the typed numbering;
-			// the year and subtype filters are added only when the type uses them. SingleOrDefault
-			// throws if more than one link matches.
-			var documentosVinculados = Consultar<DocumentoVinculoModel>()
-				.Where(w => w.TipoDocumentoVinculo == _tipoDocumentoVinculo)
-				.Where(w => w.Filho.Numero == numero && w.Filho.Complemento == complemento && w.Filho.TipoDocumento == _tipoDocumento);
-			if (!_tipoDocumento.Flags.OmitirAno)
-			{
-				documentosVinculados = documentosVinculados.Where(w => w.Filho.Ano == ano);
-			}
+			SubTipoDocumentoModel subTipo = null;
 			if (_tipoDocumento.Flags.TemSubTipo)
 			{
-				var tipo = TipoListaSource.Current as SubTipoDocumentoModel;
-				if (tipo == null) throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, TipoComboBox);
-				documentosVinculados = documentosVinculados.Where(w => w.Filho.SubTipo == tipo);
-			}
-			if (documentosVinculados.SingleOrDefault() != null)
-			{
-				throw new ValidacaoExcecao(_tipoDocumentoVinculo.Dados.Filho.Descricao + " já vinculado(a) a outro(a) " + _tipoDocumentoVinculo.Dados.Pai.Descricao, NumeroTextBox);
-			}
-
-			// The same filters are applied to the documents themselves, and at most one may match.
-			var documentos = Consultar<DocumentoModel>()
-				.Where(w => w.Numero == numero && w.Complemento == complemento && w.TipoDocumento == _tipoDocumento);
-			if (!_tipoDocumento.Flags.OmitirAno)
-			{
-				documentos = documentos.Where(w => w.Ano == ano);
-			}
-			if (_tipoDocumento.Flags.TemSubTipo)
-			{
-				var tipo = TipoListaSource.Current as SubTipoDocumentoModel;
-				if (tipo == null) throw new ValidacaoExcecao("Informe um TIPO", TipoComboBox);
-				documentos = documentos.Where(w => w.SubTipo == tipo);
-			}
-			Documento = documentos.SingleOrDefault();
+				subTipo = TipoListaSource.Current as SubTipoDocumentoModel;
+				if (subTipo == null) throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, TipoComboBox);
+			}
+
+			// SingleOrDefault throws if more than one link, or more than one document, matches.
+			if (FiltrarNumeracao(vinculados, numero, ano, complemento, subTipo).SingleOrDefault() != null)
+			{
+				throw new ValidacaoExcecao(_tipoDocumento.Descricao + " já vinculado(a) a outro(a) " + tipoOposto.Descricao, NumeroTextBox);
+			}
+			Documento = FiltrarNumeracao(Consultar<DocumentoModel>(), numero, ano, complemento, subTipo).SingleOrDefault();
 			if (Documento == null)
 			{
-				throw new ValidacaoExcecao(_tipoDocumentoVinculo.Dados.Filho.Descricao + " não encontrado(a)!", NumeroTextBox);
-			}
-
+				throw new ValidacaoExcecao(_tipoDocumento.Descricao + " não encontrado(a)!", NumeroTextBox);
+			}
 			var documentoService = ServiceLocator.Get<DocumentoService>();
 			var repositorioPermissao = ServiceLocator.Get<IRepositorio<PermissaoDocumentoModel>>();
 			// A document the user may not access gives the same not-found message as a missing
 			// one.
-			if (Documento != null && !documentoService.TemPermissaoAcesso(repositorioPermissao, Documento, Usuario))
-			{
-				throw new ValidacaoExcecao(_tipoDocumentoVinculo.Dados.Filho.Descricao + " não encontrado(a)!", NumeroTextBox);
-			}
-
-			// The dialog's document is the Pai and the found one the Filho; Vincular exposes the
-			// first saved record.
-			Vincular(_documento, Documento);
-			return false;
-		}
-		private void VincularSplitButtonPaiClick(Object sender, EventArgs eventArgs)
-		{
-			if (!VincularPai()) return;
-			Sair(true);
+			if (!documentoService.TemPermissaoAcesso(repositorioPermissao, Documento, Usuario))
+			{
+				throw new ValidacaoExcecao(_tipoDocumento.Descricao + " não encontrado(a)!", NumeroTextBox);
+			}
 		}
 		[TransacaoAspect]
 		protected virtual Boolean VincularFilho()
 		{
-			Int32 numero;
-			Char? complemento;
-			Int32 ano;
-			ObterNumeracao(out numero, out ano, out complemento);
-
 			// Projects the Pai of each link of this type, so a document already acting as Pai in
 			// such a link is rejected.
-			var documentosVinculados = Consultar<DocumentoVinculoModel>()
+			var vinculados = Consultar<DocumentoVinculoModel>()
 				.Where(w => w.TipoDocumentoVinculo == _tipoDocumentoVinculo)
-				.Select(jqo => jqo.Pai)
-				.Where(w => w.Numero == numero && w.Complemento == complemento && w.TipoDocumento == _tipoDocumento);
-			if (!_tipoDocumento.Flags.OmitirAno)
-			{
-				documentosVinculados = documentosVinculados.Where(w => w.Ano == ano);
-			}
-			if (_tipoDocumento.Flags.TemSubTipo)
-			{
-				var tipo = TipoListaSource.Current as SubTipoDocumentoModel;
-				if (tipo == null) throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, TipoComboBox);
-				documentosVinculados = documentosVinculados.Where(w => w.SubTipo == tipo);
-			}
-			if (documentosVinculados.SingleOrDefault() != null)
-			{
-				throw new ValidacaoExcecao(_tipoDocumentoVinculo.Dados.Pai.Descricao + " já vinculado(a) a outro(a) " + _tipoDocumentoVinculo.Dados.Filho.Descricao, NumeroTextBox);
-			}
-			var documentos = Consultar<DocumentoModel>()
-				.Where(w => w.Numero == numero && w.Complemento == complemento && w.TipoDocumento == _tipoDocumento);
-			if (!_tipoDocumento.Flags.OmitirAno)
-			{
-				documentos = documentos.Where(w => w.Ano == ano);
-			}
-			if (_tipoDocumento.Flags.TemSubTipo)
-			{
-				var tipo = TipoListaSource.Current as SubTipoDocumentoModel;
-				if (tipo == null) throw new ValidacaoExcecao(TipoValidacaoExcecao.EscolherItemLista, TipoComboBox);
-				documentos = documentos.Where(w => w.SubTipo == tipo);
-			}
-			Documento = documentos.SingleOrDefault();
-			if (Documento == null)
-			{
-				throw new ValidacaoExcecao(_tipoDocumentoVinculo.Dados.Pai.Descricao + " não encontrado(a)!", NumeroTextBox);
-			}
-			var documentoService = ServiceLocator.Get<DocumentoService>();
-			var repositorioPermissao = ServiceLocator.Get<IRepositorio<PermissaoDocumentoModel>>();
-			if (!documentoService.TemPermissaoAcesso(repositorioPermissao, Documento, Usuario))
-			{
-				throw new ValidacaoExcecao(_tipoDocumentoVinculo.Dados.Pai.Descricao + " não encontrado(a)!", NumeroTextBox);
-			}
+				.Select(jqo => jqo.Pai);
+			LocalizarDocumento(vinculados, _tipoDocumentoVinculo.Dados.Filho);
 
 			// The found document is the Pai and the dialog's document the Filho. With ehPai false,
 			// DocumentoVinculado gets the reverse record, so its Pai is still the dialog's
@@ -254,7 +203,7 @@
 		/// Splits the typed text into a number and an optional trailing letter: "45" gives 45 and
 		/// null, "123A" gives 123 and 'A'. The else branch relies on the field's pattern of digits
 		/// plus at most one A, upper-cased by the text box. The year is 0 when the type omits it,
-		/// and the queries then skip the year filter.
+		/// and FiltrarNumeracao then skips the year filter.
 		/// </summary>
 		private void ObterNumeracao(out Int32 numero, out Int32 ano, out Char? complemento)
 		{
@@ -271,6 +220,23 @@
 			}
 
 			ano = _tipoDocumento.Flags.OmitirAno ? 0 : AnoTextBox.ToInt32();
+		}
+		/// <summary>
+		/// Restricts documentos to the typed document's type and the given numbering. ano and
+		/// subTipo are applied only when that type uses them and are ignored otherwise.
+		/// </summary>
+		private IQueryable<DocumentoModel> FiltrarNumeracao(IQueryable<DocumentoModel> documentos, Int32 numero, Int32 ano, Char? complemento, SubTipoDocumentoModel subTipo)
+		{
+			documentos = documentos.Where(w => w.Numero == numero && w.Complemento == complemento && w.TipoDocumento == _tipoDocumento);
+			if (!_tipoDocumento.Flags.OmitirAno)
+			{
+				documentos = documentos.Where(w => w.Ano == ano);
+			}
+			if (_tipoDocumento.Flags.TemSubTipo)
+			{
+				documentos = documentos.Where(w => w.SubTipo == subTipo);
+			}
+			return documentos;
 		}
 		/// <summary>
 		/// Saves the link twice, pai to filho and filho to pai, both simple and of the same link
